SearchNews can only be narrowed by the query text. Someone who wants the news of one month gets every match the API has ever published and must sort out the dates afterwards, although the publication date of each item is already known while the results are read.

Let a caller optionally give a first day, a last day or both, and return only items published in that period. Both days count in full, whatever the time of day. A period that starts after it ends should be refused with an argument error. Searches without a period must behave as they do now.

SearchNews takes a query string and nothing else. For each entry in newsList it creates an ItemDto and fills PublishDate from the entry's "date" value, but nothing ever looks at that date. The information needed to restrict a search to a period is therefore already there at the moment each item is built, and only a way to express the period is missing.

I add two optional parameters, publishedFrom and publishedUntil, both of type DateTime? with null as the default. SearchNewsHandler calls SearchNews with only the query, so that call still compiles and passes no bounds. With both bounds null, IsPublishedWithin always returns true, and every entry still becomes an item. Using nullable values also lets a caller leave one side open, for example to ask for everything since a certain day.

The other obvious way is to let the server filter, by adding date placeholders to the search URL next to the query and the page number. That would depend on the API accepting such parameters and on the configured URL templates being extended, and I have no evidence for the first. Filtering on the parsed date works with the API as it is and leaves the requests unchanged. The cost is that a search for one month still downloads every page of matches. I accept that, because the gain here is a correct selection and not fewer requests.

The main trap is the paging. An empty newsList is one of the signals that ends the loop, and it must go on meaning that the server has no more entries. Suppose page 1 holds 10 entries, all from April, while the caller asks for March. None of the 10 is kept, but newsList.Count is still 10, so the loop continues and page 2 can deliver the March items. If I stopped on a page that yields nothing, those items would be lost. Stopping at the first entry older than publishedFrom would be just as unsafe, since nothing in the code guarantees that the results are sorted by date. I therefore leave the count check alone and put a comment there that explains this.

The second question is what the bounds mean. A caller who wants March will naturally pass 2024-03-01 and 2024-03-31, and both values then carry midnight as their time. Take three entries dated 2024-02-28T09:00:00, 2024-03-31T14:30:00 and 2024-04-02T08:00:00. Today all three become items, and there is no way to ask for less. A plain DateTime comparison would drop the second entry as well, because 14:30 is later than midnight on the same day. IsPublishedWithin compares only the Date parts, so exactly the second entry is kept.

To filter before the item is built, I parse the date into a local publishDate and use that same variable for PublishDate. The filter and the caller thus always work with the same value, and the parsing itself does not change. An entry without a "date" still throws, with or without a period, since its date has to be read to judge it. An entry outside the period is skipped before its id and title are read, so a missing title there no longer matters. That can only happen when a bound is given. The date is now read ahead of the id and title, which makes a difference only for an entry that is malformed in more than one of them.

A period whose first day lies after its last day can never match anything. Returning an empty list would look like a search without hits, so I throw an ArgumentException before the KcsWebClient is created. This check also compares calendar days, so a publishedFrom of 18:00 and a publishedUntil of 09:00 on the same day are accepted and cover that day.

A test should pin down that both boundary days are included with a time late on the last day, that each bound works alone, and that a page without any item in the period does not end the search. It should also cover the reversed period and confirm that a call with only a query returns every entry. KcsWebClient is created inside the method, so such a test probably needs a small local HTTP server behind the configured search URL.

@@ -1,6 +1,7 @@
 /*
  * Talks to a JSON news API whose URLs come from the templates in HandlerSettings, and turns the
- * answers into ItemDto objects. SearchNews pages through search results. FetchDetail fills a
+ * answers into ItemDto objects. SearchNews pages through search results and can keep only the
+ * items published in a given period. FetchDetail fills a
  * partial item with HTML description documents and has ParseNewsDetail add appointment, image,
  * link and form sections. RelatedSearchNews builds a partial item from one id. Each method opens
  * its own KcsWebClient, and the items it creates carry this namespace as ObjectSource, which the
@@ -34,8 +35,19 @@
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
         }
 
-        public List<ItemDto> SearchNews(string query)
-        {
+        /// <summary>
+        /// Returns the news items that match the query, optionally only those published in a period.
+        /// </summary>
+        /// <param name="query">The search text.</param>
+        /// <param name="publishedFrom">First day of the period, or null for no lower bound.</param>
+        /// <param name="publishedUntil">Last day of the period, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">The period starts after it ends.</exception>
+        public List<ItemDto> SearchNews(string query, DateTime? publishedFrom = null, DateTime? publishedUntil = null)
+        {
+            // A reversed period can never match, so it is refused before any request is made.
+            if (publishedFrom.HasValue && publishedUntil.HasValue && publishedFrom.Value.Date > publishedUntil.Value.Date)
+                throw new ArgumentException("The first day of the period must not be later than the last day.", nameof(publishedFrom));
+
             var allNewsObjects = new List<ItemDto>();
             var pageNumber = 1;
             using (KcsWebClient wc = new KcsWebClient())
@@ -60,18 +72,26 @@
                             // The "data" value must be a JSON array; any other shape makes this
                             // parse throw, and the exception leaves SearchNews.
                             JArray newsList = JsonConvert.DeserializeObject<JArray>(output["data"].ToString());
+                            // Only the number of entries received counts here. A page without any
+                            // item in the requested period does not end the search, because later
+                            // pages can still hold some.
                             if (newsList.Count < 1)
                                 break;
                             foreach (var item in newsList)
                             {
-                                // Each entry must have id, title and date. The date is parsed with
-                                // the current culture. Partial and HasDetailView mark the item as
-                                // one whose descriptions FetchDetail can supply.
+                                // Each entry must have a date, which is parsed with the current
+                                // culture. Entries outside the requested period are skipped.
+                                var publishDate = DateTime.Parse(item["date"].ToString());
+                                if (!IsPublishedWithin(publishDate, publishedFrom, publishedUntil))
+                                    continue;
+
+                                // The id and title must be present too. Partial and HasDetailView
+                                // mark the item as one whose descriptions FetchDetail can supply.
                                 var itemDto = new ItemDto()
                                 {
                                     Id = item["id"].ToString(),
                                     Title = item["title"].ToString(),
-                                    PublishDate = DateTime.Parse(item["date"].ToString()),
+                                    PublishDate = publishDate,
                                     ObjectSource = this.GetType().Namespace,
                                     Partial = true,
                                     Query = query,
@@ -258,6 +278,17 @@
             }
         }
 
+        private static bool IsPublishedWithin(DateTime publishDate, DateTime? publishedFrom, DateTime? publishedUntil)
+        {
+            // Only calendar days are compared, so both boundary days count in full. For example,
+            // an item of 31 March 14:30 is within a period that ends on 31 March 00:00.
+            if (publishedFrom.HasValue && publishDate.Date < publishedFrom.Value.Date)
+                return false;
+            if (publishedUntil.HasValue && publishDate.Date > publishedUntil.Value.Date)
+                return false;
+            return true;
+        }
+
         private static string EncodeText(string value)
         {
             // Decoding before encoding avoids encoding text twice. For example, "&amp;" decodes to
